Achievement banners keep reappearing. The apple streak restarts whenever ResetAppleHit runs, and the character and head-shot counts are cleared at every level end or failure. So the same "13 apples in a row" or "10 times murder" banner can pop up again and again in one session, which makes achievements feel cheap. I want an inspector option that shows each achievement's banner only the first time it is earned, until it is explicitly cleared. The manager should also be able to say whether an achievement has been earned. With the option off, behaviour must stay exactly as it is now.

Every achievement in this manager ends up in LoadAchUI. That method takes a logical index, adds 10 when Application.loadedLevel is 2, and instantiates the matching entry of _AchievementUI. Nothing records that a banner has already been shown. Whether it appears again depends only on whether a counter lands exactly on a threshold again.

Counters land on thresholds again easily. miApplesHit is set back to 0 by ResetAppleHit, which the challenge code calls when a streak breaks, so every new streak can reach 13, 20, 30 or 40 again. miCharachterHits and mHeadShot are static, but ResetStaticValues clears them. It is called from the level completion, level failed and stage finish screens, so in practice those counts restart on every level. ReachedFiftyThousand and OnGameCompleteWithoutMurder have no threshold at all and spawn their banner each time they are called. The result is that one player in one session can see the same banner many times.

The feature I want is an opt-in "show each achievement once" mode. It is a public bool on the component, so a designer can tick it in the inspector, and it defaults to false. The current tests expect banners at 13, 20, 30 and 40 for apples, at 10 and 20 for character hits, and at 5 and 10 for head shots. With the flag off, those tests and every existing caller get exactly the banners they get today.

To support the mode I need a record of what has been shown. I'll keep it as a static HashSet<int> named mUnlockedAchievements. It is static for the same reason the hit counts are: the component is probably recreated when a scene loads, and an instance field would forget everything at that point, which would defeat the purpose. HashSet lives in System.Collections.Generic, so that import comes in alongside UnityEngine. Lookups and inserts are trivial at this size. A List would also work, but it would need a Contains check before every Add to avoid duplicates.

Key question: what goes into the set, the logical index or the banner index after the level 2 offset? I'll store the logical one. Level 2 only swaps in its own art ten slots later; "5 head shots" is the same achievement wherever it is earned. So I copy pIndex into a local before the offset is applied and record that copy. If a player gets five head shots on level 2, banner 17 spawns and 7 is recorded. Getting five head shots later on another level then does not show banner 7.

I record the index after Instantiate, not before. If the array is too short for an index, indexing _AchievementUI throws before Instantiate is reached. Recording first would then mark an achievement as earned that the player never saw. Recording after keeps the set honest. I also record whether or not the flag is on. That way the set always reflects what has really been shown, and a query method can answer truthfully in both modes. A side effect is that if a designer turns the flag on mid-session, banners already shown are suppressed from then on. I think that is the right reading of "once".

The check goes at the very top of LoadAchUI. When the flag is on and the logical index is already in the set, the method returns before the level check and before instantiation. This check is the only behaviour the flag changes. The Debug.Log lines in OnApplesHit, OnHitCharachter and OnHeadShot sit in the callers after LoadAchUI returns, so they still print. That is fine: they report that the count was reached, not that a banner was drawn.

An important decision is that ResetStaticValues does not touch the new set. That method runs at the end of every level. If it cleared the record, the murder and head-shot banners would come back every level, which is the exact repetition I am removing. Instead I add a separate public ForgetUnlockedAchievements that clears the set. It is for a new game, a profile switch, or a test that needs a clean slate. I also add HasUnlockedAchievement(int), taking the logical index, so menus or other systems can ask whether an achievement was earned without reaching into private state.

I looked at other ways to stop the repeats. I could add one guard bool per achievement, or stop resetting counters. Per-achievement bools would scatter ten flags across the class and duplicate one rule in every branch. Changing the resets would break the streak meaning of "in a row" and the per-level meaning the screens rely on. Gating at LoadAchUI covers all ten indices, including ReachedFiftyThousand and OnGameCompleteWithoutMurder, in one spot.

Two concrete cases, first with the option on. A streak reaches 13, so LoadAchUI(0) spawns banner 0 and the set becomes {0}. The streak breaks, ResetAppleHit runs, and a new streak reaches 13. LoadAchUI(0) now finds 0 in the set and returns; no second banner, though "Cleared 13 Apples in a Row" is still logged. With the option off, the same sequence spawns banner 0 twice, exactly as today.

Second, the character count with the option on. A player reaches 10 hits on level 1, so banner 5 spawns and 5 is recorded. The level ends and ResetStaticValues sets miCharachterHits back to 0. On level 2 they reach 10 again; LoadAchUI(5) returns early, so banner 15 is not shown. OnGameCompleteWithoutMurder still checks miCharachterHits == 0 exactly as before, and the flag only affects whether banner 9 can appear a second time.

The header comment needs a sentence saying that banners can be limited to one showing each and that this record is not cleared by ResetStaticValues, otherwise it would mislead the next reader. Tests should pin down four things. With the flag off, the existing threshold lists are unchanged. With the flag on, running Banners(40, a.OnApplesHit), then ResetAppleHit, then the same run again yields banners only in the first run. HasUnlockedAchievement turns true after the first banner. ForgetUnlockedAchievements lets the banner show again. Because the set is static and shared across tests, any test that turns the flag on should call ForgetUnlockedAchievements first.

@@ -3,7 +3,11 @@
  * prefab when a count lands exactly on a threshold. The apple streak belongs to this component and
  * is cleared by ResetAppleHit. The character and head-shot counts are static, so they outlast a
  * scene reload until ResetStaticValues clears them.
+ * Every banner shown is remembered by its achievement index. With _ShowEachAchievementOnce ticked,
+ * a banner is only spawned the first time; that record is static too and is not cleared by
+ * ResetStaticValues, only by ForgetUnlockedAchievements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AcheivmentManager : MonoBehaviour {
@@ -13,6 +17,15 @@
 	private static int miCharachterHits = 0;
 	
 	public GameObject[] _AchievementUI;
+
+	// When ticked, each achievement banner is shown at most once until ForgetUnlockedAchievements
+	// is called, even if its count is reached again after a reset. Off by default, so every
+	// threshold still spawns its banner.
+	public bool _ShowEachAchievementOnce = false;
+
+	// Achievements already shown, keyed by their index before the level 2 offset. Static like the
+	// hit counts, so the record outlasts a scene reload.
+	private static HashSet<int> mUnlockedAchievements = new HashSet<int>();
 
 	private static int mHeadShot = 0;
 
@@ -98,6 +111,18 @@
 	{
 		miCharachterHits = 0;
 		mHeadShot = 0;
+		// Shown achievements are kept on purpose; use ForgetUnlockedAchievements to clear them.
+	}
+
+	public bool HasUnlockedAchievement (int pIndex)
+	{
+		// Takes the same index as LoadAchUI, before the level 2 offset.
+		return mUnlockedAchievements.Contains(pIndex);
+	}
+
+	public void ForgetUnlockedAchievements ()
+	{
+		mUnlockedAchievements.Clear();
 	}
 
 	public void OnHeadShot ()
@@ -118,6 +143,13 @@
 
 	private void LoadAchUI (int pIndex)
 	{
+		if(_ShowEachAchievementOnce && mUnlockedAchievements.Contains(pIndex))
+		{
+			return;
+		}
+
+		// Remember the achievement itself, not the level specific banner it is drawn with.
+		int lAchievement = pIndex;
 		if(Application.loadedLevel == 2)
 		{
 			// Level 2 uses its own banners ten slots later, so a 5-head-shot banner there loads
@@ -125,5 +157,6 @@
 			pIndex += 10;
 		}
 		Instantiate(_AchievementUI[pIndex]);
+		mUnlockedAchievements.Add(lAchievement);
 	}
 }
